Extracting a file from a zip by extension only works if the caller gives the extension in lowercase with its leading dot. "xml" or ".XML" silently finds nothing and reports no error. Accept any letter case, under any regional settings, with or without the dot, so an archived file isn't mistaken for a missing one.

GetUnZip lowercases the extension of each entry, dot included, and compares it with _ext exactly as the caller typed it. Only one side is normalised, so the match depends on the caller knowing the expected form. Nothing in the parameter documentation says so, because the _ext description is empty. A request in another form passes the null-or-empty check, fails the comparison for every entry and looks just like an archive that has no such file.

Take an archive holding report.XML. With _ext set to "xml", the present comparison is ".xml" against "xml", which differ, so the entry is skipped. With ".XML" it is ".xml" against ".XML", and the entry is skipped again. Once the request is completed with a dot where it lacks one and the comparison ignores case, "xml" becomes ".xml", ".XML" stays as it is, and both equal the entry's ".XML", so its bytes come back.

I could reject a badly formed extension with an error text, but the intent of "xml" is unambiguous, so honouring it is more useful than complaining. Lowercasing _ext as well would nearly do, but ToLower follows the current culture, and under Turkish rules the capital I in ".SIG" does not become a plain i. An ordinal comparison that ignores case avoids that and needs no lowered copies. The dot has to be added after the existing check, since looking at the first character is only safe once _ext is known to be non-empty.

The callers I know of pass ".sig", ".cades" and ".xml", which already have the dot and are used as they are, so they keep finding the same entries. A request of "." alone still matches nothing, because GetExtension returns an empty string for a name ending in a dot. A compound request such as "tar.gz" also still finds nothing, as only the last part of a name is compared. The comment above the comparison warns that these forms never match, so it has to change too. Tests should pin "xml", ".XML" and "XML" against a mixed-case entry name, plus an extension that is absent, which must still give null with an empty error.

@@ -144,7 +144,7 @@
         /// Распаковать первый подходящий файл по расширению
         /// </summary>
         /// <param name="_data"></param>
-        /// <param name="_ext"></param>
+        /// <param name="_ext">Расширение искомого файла: регистр не важен, точка в начале необязательна</param>
         /// <param name="_error"></param>
         /// <returns></returns>
         public static Byte[] GetUnZip(Byte[] _data,string _ext,out string _error)
@@ -160,6 +160,10 @@
             {
                 return null;
             }
+
+            // GetExtension returns the extension with its leading dot, so a request given without
+            // one ("xml") is completed to the same form (".xml") before the entries are compared.
+            string _wantedExt = _ext[0] == '.' ? _ext : "." + _ext;
 
 
             try
@@ -181,10 +185,10 @@
                                 // non-matching entries are extracted as well.
                                 _entry.Extract(_entryStream);
 
-                                // GetExtension keeps the leading dot and the result is lowercased,
-                                // so "report.XML" gives ".xml". _ext must therefore be lowercase
-                                // with a dot: "xml" or ".XML" never match.
-                                if (System.IO.Path.GetExtension(_entry.FileName).ToLower()!=_ext)
+                                // Letter case is ignored on both sides and does not depend on the
+                                // current culture: "report.XML" matches "xml", ".xml" and ".XML".
+                                if (!string.Equals(System.IO.Path.GetExtension(_entry.FileName),
+                                    _wantedExt, StringComparison.OrdinalIgnoreCase))
                                 {
                                     continue;
                                 }
